A test that needs the program restarted has to dispose its host and construct a second one on the same folder, repeating the settings, registrations and UI answers; anything forgotten silently changes what the second run tests. Let a host be restarted in place, keeping what it was given. A test must be able to change individual settings for the new run, act on the folder while the program is down, and give UI answers that apply at every start. Each run begins with empty call records and nobody logged in. A start that fails must leave nothing running. Existing callers keep working.

The host class stands for one run of the program on a data folder, and its own summary says that a second host on the same folder is a restart. That is the only kind of restart it knows. The constructor takes the root, the settings and a registration callback, uses them once to build the host, and keeps only the root. Whoever wants a second run has to dispose the first object and repeat all the arguments to a new one.

The cause is that everything happens in the constructor. The merged settings are a local called values, the callback is only a parameter, and Host together with the three fakes are get-only properties. Once construction is over, there is nothing left from which the same program could be started again. A restart in place needs those inputs to outlive the constructor, and it needs the properties that describe a run to be replaceable by the class itself.

The risk in repeating arguments is quiet. Say a test passes "Plugins:PluginDirectory" with a directory of its own. The loop over settings writes it over the default, so the first run uses that directory. If the second construction on the same root leaves the argument out, the key falls back to the plugins directory under the root, and the test compares two differently configured programs without any error. With the merged dictionary held in a field, a plain restart gives the second run the test's directory again.

Some tests do want a setting to differ between runs, so the restart takes optional settings and lays them over the kept ones with the same loop the constructor uses. In the example, restarting with only the log file name changed keeps the test's plugin directory and replaces just that one value. The change then holds for later restarts too. I prefer that to a one-time override, because a test that restarts twice would otherwise have to remember which run had which values.

I considered a method that returns a new host object and leaves the old one disposed. It fits badly with tests that hold the host in a using variable or in a field: the variable would still point at the dead run, and someone would have to own the new one. When the same object moves on to its next run, the single owner still disposes it once at the end, and each reading of Host or Get gives the current services.

The fakes need a decision. If Dialogs, Navigator and Screens survived a restart, their recorded calls would run on across both lives of the program. The tests take a navigation with Single or look at the last route, so a call left over from the first run would either break such a check or satisfy it wrongly. I therefore create new fakes at every start, which is also what constructing a second object gives today.

New fakes lose their scripted answers, though, and a test that answers a question dialog with true would need to set that again after each restart. An optional fourth constructor argument covers this: a callback that receives the host and scripts its fakes, run at every start before the host is built. It also lets a test answer something the program asks during startup, where today the fakes can only be scripted once the constructor has returned. The callback must not touch the services, since the run it prepares has none yet, and the comment says so.

Between the runs, a test may want to act on the folder as someone would with the program closed, for instance to put a damaged file in place. The restart accepts an action for that moment. It runs after the old host is disposed and the log manager is shut down, and before the new settings are applied. I also clear the SQLite pools first, because a new process has no pooled connections; without that, the second run might be handed a connection opened by the first, and the database file could still be held open during the action.

Starting moves into one private method that both the constructor and the restart call, so the two cannot drift apart. The order inside it stays: build the host, migrate the database, then initialize the user settings and the global settings and install the exception localizer. The comment about migrating before the settings sources read the database stays with those calls. The return value of the migration is ignored now and remains ignored; judging it would be a different change.

There is a gap in the present constructor which a restart would make worse. Host is assigned before the migration runs, so if the migration or an initialization throws, the caller never receives the object and nobody can dispose of the host or shut the log manager down. In a folder-based test, that probably means a log file still open when the cleanup tries to remove the folder. The start method catches that, stops whatever was built, and rethrows the same exception, so the test still sees the real cause. This also covers a failure while building, when there may be no host at all but logging may already be set up.

If a restart fails, Host still refers to the previous run, which is already disposed. That is acceptable: the exception has reached the test, and the using block that follows disposes that host a second time, which a disposable has to tolerate. I would not restore the first run, because the program really has ended by then. Dispose itself does what it does now, through the small stop routine that the restart and the failure path share.

The compiler needs help with the split. The four properties are not nullable and are no longer set in the constructor body or by initializers, so the start method declares that it leaves them set. That brings in the code analysis namespace and avoids placeholder values that would exist only to silence a warning. The setters are private, so nothing outside can swap a fake after it has been registered as a singleton.

Logging in does not change, but its comment should say that a restart ends the login. The auth service is taken from the current host, so the new run most likely starts with nobody logged in, just as a separate host does. I do not log the operator in again automatically: what the program does before login is one of the things a restart test may want to see, and repeating the login is one call with the certificate the test already has.

Existing constructions keep compiling, because the new argument comes last and is optional, and they get one run configured as before. Tests for this should pin that a setting given at construction is still in force after a plain restart, and that a restart setting replaces only its own key. They should also check that scripted answers work in both runs while the call records of the second begin empty, and that the action between runs can open the log file exclusively. A registration that throws during the build is a simple way to check that a failed start leaves the folder removable.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,18 +31,31 @@
 /// The program's host as App builds it (appsettings.json beside the program, the database-backed
 /// settings sources, NLog, 006 DiExtensions), on a data folder of its own: the CA servers, the log
 /// and the database (environment name) are the folder's. Only the UI is replaced: the dialog
-/// manager and the navigators are recording fakes. A second host on the same folder is a restart.
+/// manager and the navigators are recording fakes. Restart ends the program and starts it again with
+/// what this host was given; a second host on the same folder is a restart with nothing carried over
+/// but the folder.
 /// </summary>
 internal sealed class ProgramHost : IDisposable
 {
     public const int RA_CODE = 84083; // an RA of the seeded operator "*" (stubs/RAConnection/data/operators.json)
 
-    public ProgramHost(string root, Dictionary<string, string?>? settings = null, Action<IServiceCollection>? configure = null)
+    private readonly Dictionary<string, string?> _settings;
+    private readonly Action<IServiceCollection>? _configure;
+    private readonly Action<ProgramHost>? _prepareUi;
+
+    /// <summary>
+    /// Starts the program on the folder. The settings, the registrations and the preparation of the UI
+    /// hold for every later start too. The latter scripts the fakes only: the host is not built yet.
+    /// </summary>
+    public ProgramHost(string root, Dictionary<string, string?>? settings = null, Action<IServiceCollection>? configure = null,
+        Action<ProgramHost>? prepareUi = null)
     {
         Root = root;
+        _configure = configure;
+        _prepareUi = prepareUi;
         string ca = Path.Combine(root, "ca");
         Directory.CreateDirectory(Path.Combine(root, "plugins"));
-        var values = new Dictionary<string, string?>
+        _settings = new Dictionary<string, string?>
         {
             ["AppOptions:Urls:Test:Sica"] = Path.Combine(ca, "sica"),
             ["AppOptions:Urls:Test:Qica"] = Path.Combine(ca, "qica"),
@@ -53,11 +67,34 @@
             ["Plugins:PluginDirectory"] = Path.Combine(root, "plugins"),
             ["NLog:targets:logfile:fileName"] = LogFile,
         };
+        Apply(settings);
+        Start();
+    }
+
+    /// <summary>
+    /// Ends the program and starts it again on the same folder. The given settings change from this start on,
+    /// the others stay. The action runs between the two, with the log and the database closed.
+    /// </summary>
+    public void Restart(Dictionary<string, string?>? settings = null, Action? whileStopped = null)
+    {
+        Stop(Host);
+        // A new process has no pooled connections: the database is opened anew.
+        SqliteConnection.ClearAllPools();
+        whileStopped?.Invoke();
+        Apply(settings);
+        Start();
+    }
+
+    private void Apply(Dictionary<string, string?>? settings)
+    {
         foreach (var (key, value) in settings ?? [])
-            values[key] = value;
-
-        Host = new HostBuilder()
-            .ConfigureAppConfiguration(x => x.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).AddInMemoryCollection(values)
+            _settings[key] = value;
+    }
+
+    private IHost Build()
+    {
+        return new HostBuilder()
+            .ConfigureAppConfiguration(x => x.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).AddInMemoryCollection(_settings)
                 .AddDynamicConfiguration().AddUserSettings().AddGlobalSettings())
             .ConfigureLogging((context, logBuilder) =>
             {
@@ -71,12 +108,34 @@
                     .AddScreens().AddViews().AddUiStateContainers().AddConfigurations(AppEnvironment.Test)
                     .AddInfrastructure(Environment).AddPlugins("Plugins").AddServices().AddRequestParsing().AddICAPKI2().AddCoreServices();
                 services.AddSingleton(Dialogs.Object).AddSingleton(Navigator.Object).AddSingleton(Screens.Object);
-                configure?.Invoke(services);
+                _configure?.Invoke(services);
             })
             .Build();
-        // As App: the database is migrated before the settings sources read it.
-        Get<IDatabaseService>().TryMigrateDatabaseAsync().GetAwaiter().GetResult();
-        Host.InitializeUserSettingsConfiguration().InitializeGlobalSettingsConfiguration().UseExceptionLocalizer();
+    }
+
+    [MemberNotNull(nameof(Host), nameof(Dialogs), nameof(Navigator), nameof(Screens))]
+    private void Start()
+    {
+        Dialogs = Fake<ITalnevoDialogManager>.Create();
+        Navigator = Fake<IViewNavigator>.Create();
+        Screens = Fake<IScreenNavigator>.Create();
+        _prepareUi?.Invoke(this);
+
+        IHost? host = null;
+        try
+        {
+            host = Build();
+            // As App: the database is migrated before the settings sources read it.
+            host.Services.GetRequiredService<IDatabaseService>().TryMigrateDatabaseAsync().GetAwaiter().GetResult();
+            host.InitializeUserSettingsConfiguration().InitializeGlobalSettingsConfiguration().UseExceptionLocalizer();
+        }
+        catch
+        {
+            // Nobody else can dispose of this host, and it would keep the folder in use.
+            Stop(host);
+            throw;
+        }
+        Host = host;
     }
 
     public string Root { get; }
@@ -85,19 +144,20 @@
 
     private string Environment => "SettingsTests-" + Path.GetFileName(Root);
 
-    public IHost Host { get; }
-
-    public Fake<ITalnevoDialogManager> Dialogs { get; } = Fake<ITalnevoDialogManager>.Create();
-
-    public Fake<IViewNavigator> Navigator { get; } = Fake<IViewNavigator>.Create();
-
-    public Fake<IScreenNavigator> Screens { get; } = Fake<IScreenNavigator>.Create();
+    // The host and the fakes are those of the current run: a restart replaces them.
+    public IHost Host { get; private set; }
+
+    public Fake<ITalnevoDialogManager> Dialogs { get; private set; }
+
+    public Fake<IViewNavigator> Navigator { get; private set; }
+
+    public Fake<IScreenNavigator> Screens { get; private set; }
 
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
     public static string NewRoot() => Directory.CreateTempSubdirectory("zalberio-settings-").FullName;
 
-    /// <summary>Logs the operator in with a software certificate, as the login screen does.</summary>
+    /// <summary>Logs the operator in with a software certificate, as the login screen does. A restart ends the login.</summary>
     public async Task LoginAsync(X509Certificate2 operatorCertificate)
     {
         var auth = Get<IAuthService>();
@@ -129,9 +189,11 @@
         }
     };
 
-    public void Dispose()
-    {
-        Host.Dispose();
+    public void Dispose() => Stop(Host);
+
+    private static void Stop(IHost? host)
+    {
+        host?.Dispose();
         LogManager.Shutdown();
     }
 
